The announcement popup loses work. Clicking its close button hides it at once, even with unsaved text in the box, and the next opening fetches the announcement again. Its changed flag doesn't help, because any non-empty text counts as changed, including text that was just loaded or typed back to what was saved.

Closing with unsaved text should ask first. Declining keeps the popup open; accepting puts the last loaded or saved text back. Only text that differs from that should count as changed, and empty text still should not. Text typed while a save is running must stay unsaved. The box should not accept typing while the announcement is loading.

The close handler does one thing: it calls Hide. It never asks whether the text in InfoTextBox has been saved. Whenever the window becomes visible again, the visibility handler awaits ReqAnnouncementAsync, which probably puts the server's announcement back into the box through a binding on the shared view model. So a user who types a long announcement and closes by mistake most likely finds it replaced at the next opening, with no warning at any point.

The obvious thing to consult on close is IsChanged, but today it doesn't mean what its name says. InfoTextBox_TextChanged sets it to false when the box is empty and to true for every other text, wherever that text came from. If loading fills the box with "Meeting at nine", the handler sees non-empty text and sets IsChanged to true, although nobody has typed anything. A prompt built on that flag would appear nearly every time a user opens the popup just to read it, and people would soon learn to click through it.

What is missing is a reference point, so I keep the last text known to match the server in savedText and compare the box against it. With "Meeting at nine" loaded, savedText holds the same string and IsChanged ends up false. Adding "!" makes the strings differ and the flag true; deleting it makes them equal and the flag false again, where the present handler leaves it true. A separate "user typed something" flag would miss that last case, and it would also need a reliable way to tell typing from a programmatic update, which TextChanged alone does not give.

Empty text needs care. The present handler reports IsChanged as false for an empty box, and the save button or other code probably relies on that, so I keep it: the flag is true only when the text is non-empty and differs from savedText. The close check uses the plain comparison instead. If the user clears "Meeting at nine" and closes, IsChanged is false but the box still differs from what was saved, so the prompt appears. That seems right, since the clearing has not been stored anywhere.

Timing matters when taking the reference after a load. If the view model raises its change notification from a background thread, WPF may queue the binding update, and the text could reach the box after the await resumes. Reading the box straight away would then record the old text and make the fresh one look like an edit. I therefore queue MarkTextAsSaved at DispatcherPriority.Loaded, which runs after data binding work but before input. By then the loaded text should be in place, and no later keystroke has slipped in ahead of it.

Typing during the load is the other hazard. Such text would either be overwritten by the arriving announcement or, if the fetch brings nothing, be recorded as saved when it isn't. Making the box read-only until the load ends removes both cases. Hiding and reopening quickly can leave two loads running, so a simple boolean would let the first one unlock the box too early; a counter, pendingLoads, keeps it locked until the last one finishes. The release sits in a finally block so that an exception can't leave the box locked, and the exception itself still propagates as it does now.

Saving has a similar gap. On an empty error string the click handler sets IsChanged to false without looking at what is in the box at that moment. If "A" is sent and the user types on to "AB" before the reply, the flag says nothing is pending while "AB" is unsaved. I take the text before the await and make that the reference on success, then recompute the flag. In this example savedText becomes "A", the box holds "AB" and IsChanged is true. Without further typing the two match and the flag is false, as today. A failed save leaves savedText alone, so the close prompt still protects the rejected text.

For the prompt I use a MessageBox owned by the window, with No as the default so that a stray Enter keeps the text. When the user accepts, I put savedText back before hiding. Otherwise a later fetch that brings nothing would leave the abandoned draft in the box, and it would be taken for the saved version. I use SetCurrentValue for this because it leaves a binding on the Text property intact, whatever its mode.

The question belongs to the close button only. Overriding OnClosing as well would catch Alt+F4, but it could also block application shutdown while a draft is open, which is a separate decision. PresenterWindow creates one LiveOverWindow with the parameterless constructor and keeps it in a field, so that constructor stays as it is, and the button keeps hiding instead of closing.

Tests should pin down that loading text leaves IsChanged false, that an edit sets it and reverting the edit clears it, and that an empty box never sets it. They should also check that declining the prompt keeps both window and text, that accepting restores the saved text and hides the window, and that typing during a save remains flagged. Two overlapping loads deserve a case too, since the box must stay read-only until the second one ends. The binding's mode and update trigger in the markup still have to be checked by hand.

@@ -2,7 +2,8 @@
  * Draggable popup bound to the shared LiveOverViewModel singleton, where the user edits and saves
  * an announcement. Each time it becomes visible it clears any old error, restores the compact
  * layout and fetches the current announcement. Saving grows or shrinks the layout to show or hide
- * the returned error text.
+ * the returned error text. The text last loaded or saved is remembered, so that only real edits
+ * count as changes and the close button asks before unsaved text is dropped.
  */
 using PresenterModel.ViewModel;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace PresenterModel.PopupWnd
 {
@@ -20,6 +22,12 @@
     {
 
        
+        // The announcement text as last loaded from or saved to the server.
+        private string savedText = "";
+
+        // Loads still running; more than one when the window is hidden and shown again quickly.
+        private int pendingLoads = 0;
+
         public LiveOverWindow()
         {
             InitializeComponent();
@@ -38,6 +46,17 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedText())
+            {
+                var answer = MessageBox.Show(this, "公告尚未保存，确定放弃修改并关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // SetCurrentValue keeps any binding on the text box alive.
+                InfoTextBox.SetCurrentValue(TextBox.TextProperty, savedText);
+            }
             // Hides rather than closes, so this window instance and the singleton's state can be
             // shown again.
             this.Hide();
@@ -52,19 +71,36 @@
             // not when it is hidden.
             if (Boolean.Parse(e.NewValue.ToString()))
             {
-                await LiveOverViewModel.Instance().ReqAnnouncementAsync();
+                // Text typed now would be overwritten by the announcement that is on its way.
+                pendingLoads++;
+                InfoTextBox.IsReadOnly = true;
+                try
+                {
+                    await LiveOverViewModel.Instance().ReqAnnouncementAsync();
+                    // Runs after queued data binding but before input, so the box already holds
+                    // the loaded text and nothing typed later.
+                    await Dispatcher.InvokeAsync(MarkTextAsSaved, DispatcherPriority.Loaded);
+                }
+                finally
+                {
+                    pendingLoads--;
+                    InfoTextBox.IsReadOnly = pendingLoads > 0;
+                }
             }
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
 
+            // The user may type on while the save runs; only the text sent here counts as saved.
+            var sentText = InfoTextBox.Text;
             var saveErrInfo = await LiveOverViewModel.Instance().ReqSaveAnnouncementAsync();
             // An empty message from the save call means success; anything else is shown as the
             // error, and both heights grow by 10 to fit it.
             if(saveErrInfo.Length == 0)
             {
-                LiveOverViewModel.Instance().IsChanged = false;
+                savedText = sentText;
+                RefreshIsChanged();
                 LiveOverViewModel.Instance().AnnoErrMsg = "";
                 Height = 421;
                 AnnounStack.Height = 156;
@@ -79,12 +115,24 @@
 
         private void InfoTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (InfoTextBox.Text.Length == 0)
-            {
-                LiveOverViewModel.Instance().IsChanged = false;
-                return;
-            }
-            LiveOverViewModel.Instance().IsChanged = true;
+            RefreshIsChanged();
+        }
+
+        private bool HasUnsavedText()
+        {
+            return InfoTextBox.Text != savedText;
+        }
+
+        private void MarkTextAsSaved()
+        {
+            savedText = InfoTextBox.Text;
+            RefreshIsChanged();
+        }
+
+        private void RefreshIsChanged()
+        {
+            // Empty text never counts as a change, even when it differs from the saved text.
+            LiveOverViewModel.Instance().IsChanged = InfoTextBox.Text.Length > 0 && HasUnsavedText();
         }
     }
 }
